The serializable access control list offers no way to look up or change the permissions of one user or group. Callers must scan the entry list themselves, and appending can leave the same user or group listed twice before the list goes back to the vault. Lookup and replace-or-add by user or group are wanted.

`AccessControlListComponent` exposes its entries only as a bare `AccessControlEntries` list. A web service that wants to show or change one user's or group's permissions has to loop over that list itself and compare both `UserOrGroupID` and `IsGroup`. A caller that just calls `Add` for a changed entry ends up with two entries for the same principal. `ParseCollection(List)` then hands every one of them to the vault through `AccessControlEntries.Add(-1, ...)`, so the duplicate probably reaches the vault or is rejected there. The identity of an entry is the pair of ID and group flag. That pair belongs to this file, so the matching rule should live here too.

I am giving `AccessControlEntry` a small `Matches(userOrGroupID, isGroup)` predicate and building two component methods on it. `FindEntry` returns the matching entry or null. `SetEntry` overwrites the matching entry at its current index, or appends the entry when there is no match. I considered putting the search in `ParseCollection(List)` so duplicates are merged on the way out. That would quietly change what `ToMFType`, and callers that convert the entries directly, send today. So I leave conversion untouched, and the list and its order stay exactly what callers build.

The pair matters: user 5 and group 5 are different principals and must not match each other. Replacing in place keeps the vault order that the copying constructor preserves. Appending puts a new principal at the end, which is what a plain `Add` does now. A null argument to `SetEntry` throws when it reads `entry.UserOrGroupID` if the list is not empty, which seems acceptable for a misuse. The methods use `List<T>.Find` and `FindIndex` with lambdas, which the existing generic collections import already covers. Nothing else has to change, and the existing constructors and conversions behave as before.

Example: a component holds [user 3 with ReadPermission 1, group 3]. Today, adding a new entry for user 3 with ReadPermission 0 gives three entries, and all three are converted. With `SetEntry` the list stays at two entries, and index 0 now carries ReadPermission 0. `FindEntry(3, true)` returns the group entry, and `FindEntry(7, false)` returns null. Tests should pin down the user-versus-group distinction, in-place replacement, appending order and the null result.

@@ -71,6 +71,27 @@
             // Entries keep the vault's order.
             AccessControlEntries = AccessControlEntry.ParseCollection(component.AccessControlEntries);
         }
+
+        /// <summary>
+        /// The entry for the given user or group, or null if the component has none.
+        /// </summary>
+        public AccessControlEntry FindEntry(int userOrGroupID, bool isGroup)
+        {
+            return AccessControlEntries.Find(e => e.Matches(userOrGroupID, isGroup));
+        }
+
+        /// <summary>
+        /// Replaces the entry for the same user or group in place, or appends the entry if there
+        /// is none, so that each user or group appears at most once.
+        /// </summary>
+        public void SetEntry(AccessControlEntry entry)
+        {
+            int index = AccessControlEntries.FindIndex(e => e.Matches(entry.UserOrGroupID, entry.IsGroup));
+            if (index < 0)
+                AccessControlEntries.Add(entry);
+            else
+                AccessControlEntries[index] = entry;
+        }
     }
 
     /// <summary>
@@ -113,6 +134,14 @@
         }
 
         /// <summary>
+        /// True if this entry is for the given user or group; a user and a group with the same ID differ.
+        /// </summary>
+        public bool Matches(int userOrGroupID, bool isGroup)
+        {
+            return UserOrGroupID == userOrGroupID && IsGroup == isGroup;
+        }
+
+        /// <summary>
         /// Keeps the order of the vault collection. An empty collection gives an empty list, not
         /// null.
         /// </summary>
